When a scripted step fails partway through the menu tests, the failing test leaves things behind. A run that breaks during the shared demo login is never closed, and the settings listener test can leave its counting handler on a static event. A failing step should clean up after itself and still report its own error, so that one failure cannot disturb the tests that follow.

Menu creates a Run, drives it through the language choice, Continue and the demo button, and hands it back. Its summary says the caller owns the returned Run and must dispose it, which only works if the method reaches its return. If run.Do throws on any of those steps, the caller never receives the object, so nobody can dispose it. The listener test has a similar gap: it subscribes count to SettingsView.OnPPChanged, drives the scene, and only then unsubscribes. Its comment promises that the static event does not keep the handler for later tests, but that holds only when run.Do returns normally.

Take the Continue click as an example, and suppose the button has been renamed so that run.Do throws there. Today the exception leaves Menu with run still open; afterwards the Run is disposed first and the same exception carries on to the test. In the listener test, suppose the step that sets postProcessToggle to off throws. Today the unsubscription is skipped and count stays attached to OnPPChanged; afterwards it is detached before the exception leaves the method. When every step succeeds, Menu still returns a live Run, and changes is still compared with 1 after the handler has gone.

The two places need different shapes. In Menu a finally block or a using declaration would be wrong, because either would also dispose the Run on success and give the caller a dead one. A catch that disposes and then uses a bare throw confines the cleanup to the failing path and keeps the original exception and its stack trace, which is what somebody reading the failure needs. I do not want to wrap it in another exception, since that would only push the useful message one level down. In the listener test the handler has to go in both outcomes, so finally fits, and the unsubscription stays in a single place ahead of the asserts.

There are limits. If the Run constructor itself throws, Menu has no object to dispose, so creation stays outside the try. If Dispose throws during the cleanup, its exception replaces the first one; I accept that, because swallowing it would hide a second real fault. I am also assuming that run.Do reports a failed step by throwing, which is probably so. If some step merely prints a complaint, these paths are not entered and the test goes on as it does today.

Both comments need to follow the code: the summary of Menu should say who disposes the Run when a step throws, and the remark about the handler should cover the failing case too. I see no need for a separate test, since provoking a broken step on purpose would mostly exercise the harness. What has to stay pinned is the existing expectation of exactly one raise for one toggle change, with the commands and their order left as they are.

@@ -28,14 +28,23 @@
 
     /// <summary>
     /// The waits let the welcome view move from language setup to login, and let the main menu open
-    /// after the demo button. The caller owns the returned Run and must dispose it.
+    /// after the demo button. The caller owns the returned Run and must dispose it; when a step
+    /// throws, the caller never gets the Run, so it is disposed here.
     /// </summary>
     private static Run Menu()
     {
         var run = new Run("Main");
-        run.Do("wait 1", "set Canvas/Views/WelcomeView/LanguageSetupView/Language/dropdown 1",
-            "click Canvas/Views/WelcomeView/LanguageSetupView/Continue", "wait 2",
-            "click Canvas/Views/WelcomeView/LogInView/demoButton", "wait 1");
+        try
+        {
+            run.Do("wait 1", "set Canvas/Views/WelcomeView/LanguageSetupView/Language/dropdown 1",
+                "click Canvas/Views/WelcomeView/LanguageSetupView/Continue", "wait 2",
+                "click Canvas/Views/WelcomeView/LogInView/demoButton", "wait 1");
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
         return run;
     }
 
@@ -178,11 +187,17 @@
         var changes = 0;
         System.Action count = () => changes++;
         SettingsView.OnPPChanged += count;
-        run.Do("click Canvas/SystemButtons/settingsButton", "wait 0.5", "set " + Settings + "/Language/dropdown 0",
-            "set " + Settings + "/Language/dropdown 1", "set " + Settings + "/postProcessToggle off");
-        // The handler is removed before the asserts, so the static event does not keep it for
-        // later tests.
-        SettingsView.OnPPChanged -= count;
+        try
+        {
+            run.Do("click Canvas/SystemButtons/settingsButton", "wait 0.5", "set " + Settings + "/Language/dropdown 0",
+                "set " + Settings + "/Language/dropdown 1", "set " + Settings + "/postProcessToggle off");
+        }
+        finally
+        {
+            // The handler is removed before the asserts and also when a step throws, so the static
+            // event does not keep it for later tests.
+            SettingsView.OnPPChanged -= count;
+        }
 
         // One raise for one toggle change: listeners added again on each language change would
         // raise it more than once.
